Looking up a single super annuation entry, either by its transaction number or by employee and starting year, gives back the employee's internal code but not the name or the employee's own code. Any screen or report that opens one entry has to look the employee up separately or show a bare number. Both single-entry lookups should return the employee name and code together with the entry. An entry whose employee record is missing must still be found, with those two fields blank, and everything else that the lookups return today should stay as it is.

Both single-row lookups read from SuperAnnuation alone. The select list names twelve columns, from TransNo to IncludeTds, and nothing in it concerns the employee beyond emp_code. The comment on the lookup by key says so openly: there is no join, so emp_name and emp_t_code are left unset. The SuperAnnuation object therefore already has a place for both values, and a caller who fetches one entry receives it with that place unfilled.

The cause lies in the queries, so that is where I want to solve it. The other route is a second query against empinfo once the entry has been read. That costs another round trip, and since the class works through a shared command and a shared reader, it would also have to wait until the first reader is closed. A join brings both values back in the same row and leaves the flow of each method alone.

The kind of join matters. With an inner join, an entry whose emp_code has no empinfo row would stop being found, and the lookup would return null where it returns an entry today. A name that is only there for display should not decide whether the entry exists. I use a left join, so the SuperAnnuation row always survives and the empinfo columns are simply NULL when nobody matches.

Once two tables are involved, emp_code exists in both, and an unqualified emp_code in the select list or the where clause would be ambiguous. Every such failure would end in the catch and come back as null, which looks just like a missing entry. So I qualify all the SuperAnnuation columns, including those in the conditions on TransNo, emp_code and FromYear. The reader still finds each column by its plain name, because a qualified column keeps its own name in the result. The placeholders keep their number and order, which matters because they are filled by position.

Take TransNo 7, belonging to emp_code 12, whose empinfo row holds the name "A. Clerk" and the code "E012". Today the lookup by 7 returns the entry with emp_code 12 and neither employee field assigned. With the join it returns the same entry, with emp_name "A. Clerk" and emp_t_code "E012". If employee 12 has no empinfo row, the entry still comes back, and both fields are empty strings. Looking up by employee 12 and the matching starting year behaves the same way.

The empty string comes from appending "" before the conversion, the same trick the numeric columns use just below, where DBNull turns into empty text before Val sees it. A caller would notice one small difference: the two fields were never assigned before, so they were probably null, and now they hold text in every case. I prefer that to a null, since a screen can show it without a check. The comment on the lookup by key has to change too, because its statement about the missing join becomes false; its remark that no standard condition is appended remains true.

One point concerns the lookup by employee and year. Its statement has no ordering, so if several entries match, the database picks which comes first, and the join might lead it to pick another one. That choice was never guaranteed, and I do not want to slip an ordering rule in here. SuperAnnuationManager calls both lookups, so it gets the fuller object without any change of its own. Whether some caller treats an unset name as a signal still has to be checked, though that seems unlikely.

A test should store one entry for an employee with an empinfo row and one for an emp_code without. For the first, both lookups should return the name and code along with the same dates and amounts as before. For the second, both should return an entry that is not null, with two empty strings. That second case is the important one, because it is what breaks if somebody later swaps the left join for an inner one. A lookup for a TransNo that does not exist should still give null.

@@ -300,8 +300,9 @@
         }
 
         /// <summary>
-        /// Fetches one row by its key. There is no join, so emp_name and emp_t_code are left unset,
-        /// and unlike GetList no standard condition is appended. Returns null when no row matches
+        /// Fetches one row by its key, together with the employee's name and code. An entry whose
+        /// employee has no empinfo row is still returned, with emp_name and emp_t_code empty.
+        /// Unlike GetList no standard condition is appended. Returns null when no row matches
         /// or after logging an exception.
         /// </summary>
         public SuperAnnuation GetItem(int TransNo)
@@ -311,10 +312,14 @@
                 SuperAnnuation oSuperAnnuation = null;
                 DBCommon.GetCommand(ref mCmd1);
                 sb = new StringBuilder();
-                sb.Append(" select TransNo, emp_code, FromYear, ToYear, FundName, StartDate, ");
-                sb.Append(" EndDate, dt, Amt, AvgRate, TdsDeduct, IncludeTds ");
-                sb.Append(" from SuperAnnuation ");
-                sb.Append(" where TransNo= ? ");
+                sb.Append(" select SuperAnnuation.TransNo, SuperAnnuation.emp_code, SuperAnnuation.FromYear, ");
+                sb.Append(" SuperAnnuation.ToYear, SuperAnnuation.FundName, SuperAnnuation.StartDate, ");
+                sb.Append(" SuperAnnuation.EndDate, SuperAnnuation.dt, SuperAnnuation.Amt, SuperAnnuation.AvgRate, ");
+                sb.Append(" SuperAnnuation.TdsDeduct, SuperAnnuation.IncludeTds, empinfo.emp_name, empinfo.emp_t_code ");
+                // The left join keeps an entry whose emp_code has no empinfo row, so the employee
+                // columns never decide whether the entry is found.
+                sb.Append(" from SuperAnnuation left join empinfo on SuperAnnuation.emp_code=empinfo.emp_code ");
+                sb.Append(" where SuperAnnuation.TransNo= ? ");
                 mCmd1.CommandText = sb.ToString();
                 mCmd1.Parameters.Clear();
                 mCmd1.Parameters.Add("@TransNo", OleDbType.Integer).Value = TransNo;
@@ -355,6 +360,10 @@
                         {
                             oSuperAnnuation.dt = Convert.ToDateTime(dr["dt"]);
                         }
+                        // Both employee columns are NULL when no empinfo row matched, and come back
+                        // as "".
+                        oSuperAnnuation.emp_name = Convert.ToString(dr["emp_name"] + "");
+                        oSuperAnnuation.emp_t_code = Convert.ToString(dr["emp_t_code"] + "");
                         // The same Val conversion as in GetList applies: NULL becomes 0.
                         oSuperAnnuation.Amt = Microsoft.VisualBasic.Conversion.Val(dr["Amt"] + "");
                         oSuperAnnuation.AvgRate = Microsoft.VisualBasic.Conversion.Val(dr["AvgRate"] + "");
@@ -479,10 +488,13 @@
                 SuperAnnuation oSuperAnnuation = null;
                 DBCommon.GetCommand(ref mCmd1);
                 sb = new StringBuilder();
-                sb.Append(" select TransNo, emp_code, FromYear, ToYear, FundName, StartDate, ");
-                sb.Append(" EndDate, dt, Amt, AvgRate, TdsDeduct, IncludeTds ");
-                sb.Append(" from SuperAnnuation ");
-                sb.Append(" where emp_code= ? AND FromYear = ? ");
+                sb.Append(" select SuperAnnuation.TransNo, SuperAnnuation.emp_code, SuperAnnuation.FromYear, ");
+                sb.Append(" SuperAnnuation.ToYear, SuperAnnuation.FundName, SuperAnnuation.StartDate, ");
+                sb.Append(" SuperAnnuation.EndDate, SuperAnnuation.dt, SuperAnnuation.Amt, SuperAnnuation.AvgRate, ");
+                sb.Append(" SuperAnnuation.TdsDeduct, SuperAnnuation.IncludeTds, empinfo.emp_name, empinfo.emp_t_code ");
+                // A left join again, so an entry without an empinfo row is still found.
+                sb.Append(" from SuperAnnuation left join empinfo on SuperAnnuation.emp_code=empinfo.emp_code ");
+                sb.Append(" where SuperAnnuation.emp_code= ? AND SuperAnnuation.FromYear = ? ");
                 mCmd1.CommandText = sb.ToString();
                 mCmd1.Parameters.Clear();
                 // Under positional binding the parameter's name has no effect: the first parameter
@@ -526,6 +538,9 @@
                         {
                             oSuperAnnuation.dt = Convert.ToDateTime(dr["dt"]);
                         }
+                        // Without a matching empinfo row both employee columns come back as "".
+                        oSuperAnnuation.emp_name = Convert.ToString(dr["emp_name"] + "");
+                        oSuperAnnuation.emp_t_code = Convert.ToString(dr["emp_t_code"] + "");
                         // NULL numeric columns become 0 through Val, as in the other readers.
                         oSuperAnnuation.Amt = Microsoft.VisualBasic.Conversion.Val(dr["Amt"] + "");
                         oSuperAnnuation.AvgRate = Microsoft.VisualBasic.Conversion.Val(dr["AvgRate"] + "");
